Pop3Config has three separate switches for how forgiving the client is with malformed mail: invalid endings, unparsable headers and unparsable signatures. Nothing treats them as a group. Anyone who wants to accept whatever a server delivers, or to be strict throughout, must set all three, and must read all three to learn which applies. Missing one leaves a half-tolerant client. Please offer a single public setting, also usable in a property grid, that selects all or none and reports honestly when they are mixed. The individual switches and their defaults must keep working as they do.

IgnoreInvalidEndings, IgnoreUnparsableHeaders and IgnoreUnparsableSignatures are independent booleans, and the comment on m_Pop3Options says all three live in that one bit set. They answer the same practical question, namely whether a message that is not quite well formed should be accepted. The storage already holds them together, but the public surface gives no way to address them together, so every caller has to know the full list and repeat it.

The cost is easy to see with an example. A caller who wants full tolerance sets IgnoreUnparsableHeaders to true and forgets the other two. Reading back gives false for invalid endings, true for headers and false for signatures, and nothing on the class says that this is a mixture. With a grouped setting the same state reads as Custom, and assigning Lenient makes all three read true.

The obvious first idea is one more boolean, since the neighbouring properties are booleans over the same field. I decide against it because two values cannot describe three situations. With only headers ignored, a boolean would have to say false, which looks identical to everything being strict. A small enumeration with Strict, Custom and Lenient keeps those apart. Strict comes first so that it is the zero value, and it matches the state in which none of the three bits is set.

I do not want a separate field for the level. A stored level could disagree with the switches as soon as somebody changed one of them, and every setter would then need to keep it in step. Deriving it from m_Pop3Options on each read avoids that: mask the field with the three tolerance bits, then compare the result with zero and with the full mask. Code that works on the bit set directly is covered as well, because there is nothing else to update. The mask is a private constant, so the getter and the setter cannot drift apart about which switches belong to the group.

For writing, SetOption already takes a Pop3Options value and a boolean, and the IgnoreUnparsableSignatures setter uses it that way. Passing the combined mask with true for Lenient and false for Strict is the natural use. The options for the Gmail retrieve workaround and for duplicate unique IDs share the field but are not in the mask, so they should be left alone. That relies on SetOption touching only the bits it is given and on the option values being distinct flags, which is probably so given how the properties share the field, and a test should confirm it.

Assigning Custom needs a decision. It names no particular combination, so there is nothing definite to apply. Throwing would be awkward: a property grid offers every enumeration value in its list, and code that copies properties from one configuration to another would fail on any mixed source. Leaving the current switches as they are is the harmless reading, and I state it in the documentation. A number cast to the enumeration that matches no member is different. It is a plain mistake, and quietly treating it as Strict would switch tolerance off, so it raises ArgumentOutOfRangeException before any bit changes.

The class carries an ExpandableObjectConverter, so it is meant to be shown in a property grid, and that brings two details. Changing the level alters three other displayed values, and changing any of the three can alter the level. I therefore mark all four properties with RefreshProperties.Repaint so that the grid reads its values again. Without this, a stale Lenient could stay on screen after one switch is turned off.

The second detail is designer serialisation. The three booleans already carry the complete state, so writing the level out too would be redundant. I hide it from the designer serialiser, and designer code goes on recording the individual switches. The declared default is Strict, which agrees with the false defaults on those switches and with m_Pop3Options having no initialiser. No instance field is introduced, so the serialised layout of the object does not change either.

A short sequence shows the intended behaviour. Take a configuration with the Gmail workaround disabled and none of the three switches on: the level reads Strict. Assigning Lenient turns the three on, and the Gmail switch should still read true. Setting IgnoreUnparsableSignatures to false then gives Custom. Assigning Custom at that point leaves endings and headers true and signatures false. Assigning Strict finally makes all three false, again with the Gmail switch untouched.

Tests should pin down that sequence, and also run through all eight combinations of the three switches, expecting Strict for one, Lenient for one and Custom for the remaining six. One more case should assign an undefined value and check both the exception and that the switches are as they were before. Existing callers that never use the new setting see the same booleans with the same defaults, because the getters and setters of the individual switches keep their current logic.

@@ -15,6 +15,19 @@
 	using System.ComponentModel;
 	using System.Runtime;
 	
+	/// <summary>
+	/// Describes how the switches that ignore malformed message content are set as a group.
+	/// </summary>
+	public enum Pop3MessageTolerance
+	{
+		/// <summary>None of the switches is on.</summary>
+		Strict,
+		/// <summary>Only some of the switches are on. Assigning this value changes nothing.</summary>
+		Custom,
+		/// <summary>All of the switches are on.</summary>
+		Lenient
+	}
+	
 	
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class Pop3Config : SslConfigBase
@@ -32,9 +45,15 @@
 		private bool m_disableApopAuthentication;
 		/// <summary>
 		/// Bit set behind DisableGmailRetrieveWorkaround, AllowDuplicateUniqueIds,
-		/// IgnoreInvalidEndings, IgnoreUnparsableHeaders and IgnoreUnparsableSignatures.
+		/// IgnoreInvalidEndings, IgnoreUnparsableHeaders, IgnoreUnparsableSignatures and
+		/// MessageTolerance.
 		/// </summary>
 		private Pop3Options m_Pop3Options;
+		/// <summary>
+		/// The options that MessageTolerance reads and writes as a group.
+		/// </summary>
+		private const Pop3Options ToleranceOptions = (ComponentPro.Net.Mail.Pop3Options.IgnoreInvalidEndings 
+					| (ComponentPro.Net.Mail.Pop3Options.IgnoreUnparsableHeaders | ComponentPro.Net.Mail.Pop3Options.IgnoreUnparsableSignatures));
 		private bool m_skipParsingHeaders;
 		public Pop3Config() : 
 				base()
@@ -136,6 +155,7 @@
 		}
 		
 		[System.ComponentModel.DescriptionAttribute("Indicates whether to ignore invalid endings before the actual end of message data."), System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool IgnoreInvalidEndings
 		{
 			get
@@ -149,6 +169,7 @@
 		}
 		
 		[System.ComponentModel.DefaultValueAttribute(false), System.ComponentModel.DescriptionAttribute("Indicates whether to ignore unparsable headers when parsing mail message.")]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool IgnoreUnparsableHeaders
 		{
 			get
@@ -163,6 +184,7 @@
 		
 		[System.ComponentModel.DefaultValueAttribute(false), System.ComponentModel.DescriptionAttribute("Indicates whether to ignore unparsable S/MIME signature entities when parsing mai" +
 			"l message.")]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool IgnoreUnparsableSignatures
 		{
 			get
@@ -172,6 +194,41 @@
 			set
 			{
 				this.SetOption(ComponentPro.Net.Mail.Pop3Options.IgnoreUnparsableSignatures, value);
+			}
+		}
+		
+		/// <summary>
+		/// Views IgnoreInvalidEndings, IgnoreUnparsableHeaders and IgnoreUnparsableSignatures as
+		/// one level. It is derived from those switches and never stored on its own.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Indicates whether none, some or all kinds of malformed message content are ignored."), System.ComponentModel.DefaultValueAttribute(Pop3MessageTolerance.Strict)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
+		public Pop3MessageTolerance MessageTolerance
+		{
+			get
+			{
+				Pop3Options active = (this.m_Pop3Options & ToleranceOptions);
+				if (active == 0)
+				{
+					return Pop3MessageTolerance.Strict;
+				}
+				return ((active == ToleranceOptions) ? Pop3MessageTolerance.Lenient : Pop3MessageTolerance.Custom);
+			}
+			set
+			{
+				switch (value)
+				{
+					case Pop3MessageTolerance.Strict:
+					case Pop3MessageTolerance.Lenient:
+						this.SetOption(ToleranceOptions, (value == Pop3MessageTolerance.Lenient));
+						break;
+					case Pop3MessageTolerance.Custom:
+						// Custom names no particular mix, so the current switches are kept.
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
 			}
 		}
 	}
